When the member taps to activate unlock and authentication does not succeed, the popup just sits there with no explanation. That happens whether the prompt failed or the device has no biometrics or passcode set up. The member should be told why, and a plain cancel should stay silent.

Today `solicitarSenhaOuBiometria` awaits `AutenticarUsuarioAsync`, which reduces the plugin's result to `result.Authenticated`. On any non-success outcome the else branch only sets `BaseApp.solicitaBiometriaOuSenha = false`, and the popup stays open as its summary promises. Because the bool throws away `Status`, the page cannot tell these cases apart:
- the member cancelled the prompt,
- the member failed it or hit too many attempts,
- the device has nothing enrolled, so the plugin reports `NotAvailable`.

For example, on a phone with no passcode, tapping the activate button leads to `Authenticated == false` and `Status == NotAvailable`. Nothing visible happens, and every further tap does the same. Under the new lines that tap shows an alert saying biometrics or passcode isn't available and suggesting the device settings or postponing. A tap followed by the member dismissing the system prompt gives `Status == Canceled` and still shows nothing, which is the right behaviour for a deliberate cancel.

The page needs the full `FingerprintAuthenticationResult`. `AutenticarUsuarioAsync` is public and static, so other code may rely on its `Task<bool>` shape, and I keep it. I move the request building into a private `SolicitarAutenticacaoAsync` that returns the whole result. `AutenticarUsuarioAsync` becomes a thin wrapper returning `.Authenticated`, so it keeps its current answer, and the comment about only success returning true moves with it. Calling `CrossFingerprint.Current.IsAvailableAsync` up front would also catch the missing-enrolment case. However, it costs an extra platform call and still leaves failures unexplained, while the status already covers both.

The alerts go through the popup page's own `DisplayAlert`, since the popup is still open in this branch. The success path is different: it pops first and then uses `Application.Current.MainPage`, and that stays as it is. All non-cancel, non-unavailable statuses (`Failed`, `TooManyAttempts`, `Denied`, `UnknownError`) share one "try again or leave it for later" message. I avoid quoting the postpone button's label because the page markup defines it. The summary comment gets a sentence about the messages.

A test should pin down three things: `Canceled` produces no alert, `NotAvailable` produces the availability message, and `AutenticarUsuarioAsync` still returns true only on success.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// On failure or cancellation the popup stays open, so the member can try again or
-        /// postpone.
+        /// postpone. A failure or an unavailable authenticator shows a message explaining why;
+        /// a cancellation shows none.
         /// </summary>
         private async void solicitarSenhaOuBiometria()
         {
             // Solicita autenticação com biometria ou senha do S.O.
-            if (await AutenticarUsuarioAsync())
+            var resultado = await SolicitarAutenticacaoAsync();
+            if (resultado.Authenticated)
             {
                 // Usuário autenticado com sucesso, pode-se realizar a ação desejada
                 BaseApp.solicitaBiometriaOuSenha = true;
@@ -58,10 +60,25 @@
             {
                 // Usuário não autenticado
                 BaseApp.solicitaBiometriaOuSenha = false;
+
+                if (resultado.Status == FingerprintAuthenticationResultStatus.NotAvailable)
+                {
+                    await DisplayAlert("", "Biometria ou senha não disponível neste dispositivo. Configure uma nas configurações do aparelho ou deixe para depois.", "OK");
+                }
+                else if (resultado.Status != FingerprintAuthenticationResultStatus.Canceled)
+                {
+                    await DisplayAlert("", "Não foi possível confirmar sua identidade. Tente novamente ou deixe para depois.", "OK");
+                }
             }
         }
 
         public static async Task<bool> AutenticarUsuarioAsync()
+        {
+            // Only a successful authentication returns true. Every other outcome returns false.
+            return (await SolicitarAutenticacaoAsync()).Authenticated;
+        }
+
+        private static async Task<FingerprintAuthenticationResult> SolicitarAutenticacaoAsync()
         {
             // AllowAlternativeAuthentication lets the device passcode stand in for biometrics.
             var request = new AuthenticationRequestConfiguration(
@@ -71,9 +88,7 @@
                 AllowAlternativeAuthentication = true
             };
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-            // Only a successful authentication returns true. Every other outcome returns false.
-            return result.Authenticated;
+            return await CrossFingerprint.Current.AuthenticateAsync(request);
         }
 
 
